Snapping works out its cell range from every child of the content, including hidden slots, so a list can settle on empty cells. A horizontal list shorter than its view also gets an impossible range. Only active slots should count, and short lists should settle at their start.

When the snap begins, the furthest index comes from the number of cells that fit in the view, minus targetScrollContent.childCount, minus one. childCount includes inactive children, yet a layout group gives those no cell. Lists that hide spare slots instead of destroying them therefore get a range reaching past their last shown slot. With a 1000-high view, 200 cells and ten children of which six are hidden, the bound is 5 - 10 - 1 = -6, although the four shown slots already fit in the view.

The same sum has a second weak spot: it turns positive when the list is clearly shorter than the view. Three slots in a 1000-wide view give 5 - 3 - 1 = 1, and the horizontal branch negates that into m_MaxIndex = -1. Horizontal cells count up from zero, so no index satisfies the range, and the content probably comes to rest one cell away from its start. Leaving out hidden slots makes such short lists more common, so the two belong together.

I count the children whose own activeSelf is true and use that count in the sum, then hold m_MinIndex at 0 or below before the horizontal branch reads it. Capping only m_MaxIndex inside the branch would also cure the horizontal case, but it would leave a positive lower bound for vertical lists. With the new lines, the ten-child example gives 5 - 4 - 1 = 0, and the three-slot horizontal list gives bounds of 0 on both sides. If every slot is hidden, the sum is 4 and is held at 0 too.

I keep the trailing minus one, so a list longer than its view with all slots active gets the same bound as today: ten active slots still give -6. The count is taken at each snap, so slots toggled between drags are respected. Active children that opt out of layout are still counted, as now. MainMenuTests sets type, targetScrollRect and cellSize and calls the drag handlers, and none of those change. Tests should pin a list with hidden trailing slots, a three-slot list on each axis returning to its start, and a long list whose furthest cell is unchanged.

@@ -100,12 +100,14 @@
         float diffY = m_StartPosition - currentDiff;
 
         Vector2 viewSize = targetScrollRect.GetComponent<RectTransform>().rect.size;
-        // Example, vertical: a 1000-high view, 200 cells and 10 children give 5 - 10 - 1 = -6, so
+        // Example, vertical: a 1000-high view, 200 cells and 10 active slots give 5 - 10 - 1 = -6, so
         // the index is held in [-6, m_MaxIndex], and m_MaxIndex is only assigned in the horizontal
         // branch.
-        m_MinIndex = Mathf.FloorToInt((type == GridLayoutGroup.Axis.Vertical ? viewSize.y : viewSize.x) / cellSize) - targetScrollContent.childCount - 1;
+        m_MinIndex = Mathf.FloorToInt((type == GridLayoutGroup.Axis.Vertical ? viewSize.y : viewSize.x) / cellSize) - CountActiveSlots() - 1;
         // A vertical list goes forward as its content moves up, a horizontal one as it moves left,
-        // so the horizontal cells count up from zero where the vertical ones count down.
+        // so the horizontal cells count up from zero where the vertical ones count down. A list
+        // shorter than the view gives a positive number here, so it is held at the start cell.
+        m_MinIndex = Mathf.Min(0, m_MinIndex);
         if (type == GridLayoutGroup.Axis.Horizontal)
         {
             m_MaxIndex = -m_MinIndex;
@@ -118,6 +120,18 @@
         index = Mathf.Max(m_MinIndex, index);
         index = Mathf.Min(m_MaxIndex, index);
         m_TargetPosition = (-index * cellSize) + m_StartPosition;
+    }
+
+    // Hidden slots take up no cell in the layout, so they are left out.
+    private int CountActiveSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < targetScrollContent.childCount; i++)
+        {
+            if (targetScrollContent.GetChild(i).gameObject.activeSelf)
+                count++;
+        }
+        return count;
     }
 
     private void StopMoveing()
